The confirm-box test points the login server at a free local port through the UNITY_HOSTS environment variable, and it never puts the old value back. Environment variables belong to the whole process, so every test that runs after it in the same run still resolves the login host to that dead port. This happens even when the test itself fails halfway. Those later tests then fail, or pass by accident, depending only on run order. The test should leave UNITY_HOSTS exactly as it found it after every run, whether it passes or fails, and whether or not the variable was set beforehand.

ConfirmOkAndCancelRunTheirCallbacks needs the login to fail. It calls Environment.SetEnvironmentVariable with "UNITY_HOSTS", mapping the login host to 127.0.0.1 and a port from LobbyServer.FreePort(). It then loads TeamScene and drives the retry and quit popups. Nothing ever undoes that call. Environment variables are process-wide and xunit runs every test class in one process, so the mapping outlives the test. Any later test that logs in through the engine, whether in this class or elsewhere, probably reads the same variable and gets sent to a port where nothing listens.

The test can also fail partway. It has two WaitUntil assertions with ten-second limits, an Assert.Contains on the shown text, and a timing assertion at the end. If any of them throws, any restore placed at the bottom of the method would never run. The restore therefore has to happen somewhere that runs whether the test passes or throws.

Two ways fit the code. The first wraps the test body in try/finally and restores the variable there. That re-indents the whole method. It also stays local to one test, even though the class already has a per-test setup step: the constructor calls ClientTests.NewStart() and builds the two canvases. xunit creates a fresh UiTests instance for each test and calls Dispose on it afterwards when the class implements IDisposable. Capturing the variable when the instance is built and restoring it in Dispose gives per-test save and restore with no change to the test bodies. A later test in this class that overrides the variable is also covered without further work.

So the class will implement IDisposable and hold the value read from UNITY_HOSTS in a readonly field initialised at construction. The field initializer runs before the constructor body, so the value is captured before ClientTests.NewStart() or anything else runs. Dispose writes that value back with Environment.SetEnvironmentVariable. IDisposable comes from System, which the file already imports.

The absent case needs care. If UNITY_HOSTS was not set before the test, the captured value is null. Passing null to SetEnvironmentVariable deletes the variable, which is the correct restore; setting it to an empty string would not be, because an empty mapping might still be parsed. Here is what happens for a run where the variable started absent. Today, the confirm test leaves UNITY_HOSTS equal to the host mapping followed by "=127.0.0.1:" and whatever port FreePort returned. With the change, Dispose removes the variable again. If the variable held some value X, today it stays overwritten, and with the change it is X again after the test. PoolsMakeOneItemPerModelAndKeepOnlyTheNewList never touches the variable. For that test, Dispose writes back the value it read, which changes nothing.

I also note at the line that sets the variable that Dispose undoes it. That way nobody later adds a manual reset there, or moves the override somewhere the field would not capture it in time.

One limit remains. xunit can run different test classes in parallel, and a process-wide variable changed mid-test could still be seen by a class running at the same moment. Restoring afterwards does not fix that overlap. Fixing it would mean putting the engine tests into a shared collection, which rests on how the other test classes are grouped and still has to be checked. The leak that outlasts the test is the part this file alone can settle, and it is what I fix here.

No assertion changes. Both tests keep every check they have, and the values they compare do not move. To pin the behaviour down, run the confirm test and then any test that reads UNITY_HOSTS: it should see the variable unset, or set to its earlier value. Forcing an assertion in the confirm test to fail should leave the same result, since Dispose still runs after a failing test.

@@ -10,13 +10,22 @@
 using Object = UnityEngine.Object;
 
 // List pools and the confirm box, through the first commit's screens that use them.
-public class UiTests
+public class UiTests : IDisposable
 {
+    // the confirm test points the login host at a dead port; whatever ran before must get its own setting back
+    readonly string hosts = Environment.GetEnvironmentVariable("UNITY_HOSTS");
+
     public UiTests()
     {
         ClientTests.NewStart();
         new GameObject("Canvas");
         new GameObject("CanvasPopup");
+    }
+
+    // runs after every test, passed or failed; null removes a variable that was not set before
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("UNITY_HOSTS", hosts);
     }
 
     static byte[] Bytes(object o)
@@ -66,7 +75,7 @@
     [Fact]
     public void ConfirmOkAndCancelRunTheirCallbacks()
     {
-        // no login server: the login screen asks to retry (OK) or quit (cancel)
+        // no login server: the login screen asks to retry (OK) or quit (cancel); Dispose puts UNITY_HOSTS back
         Environment.SetEnvironmentVariable("UNITY_HOSTS", "api-vn.game.example=127.0.0.1:" + LobbyServer.FreePort());
         Engine.LoadScene("TeamScene");
         Assert.True(Engine.WaitUntil(() => Object.FindObjectOfType<PopupConfirm>() != null, 10));
